The place search sends everything the driver types to the geocoder, even when the text already is a position. A driver who pastes 33.75, -84.39 from a dispatch message or a navigation device needs a network round trip, and depends on the geocoder's reading, to learn two numbers that were already there. Searching by coordinates should work directly, in decimal degrees as well as degrees, minutes and seconds, with a sign or a compass letter. The exact position typed should come back, latitude first. Anything that isn't clearly a pair of valid coordinates must still be looked up as a place, as today.

GetLocationCoordinates is a single line today: it awaits RetreiveCoordinatesUsingGetAsync with whatever text it receives. Its comment promises the latitude and longitude of a place name or address, and an empty list when nothing is found. Nothing in it looks at the text first, so a pair of coordinates takes the same road as a street address, although the answer is already contained in the input.

That costs the driver twice. The search can't succeed without a connection, even though no lookup is needed, and the position that comes back is whatever the geocoder makes of the text. I would expect a geocoder to be free to answer with a nearby address point instead of the exact position, though that is an inference about the service and not something these lines settle. For a vehicle standing on a road shoulder, the typed position is the one that matters.

The natural place for this is GetLocationCoordinates itself. The class is registered as the singleton behind ILocationSearchService, and some code constructs it directly as well; both get the new behaviour with no change to a signature. A separate public method would force each search screen to decide which of the two to call, and the interface would have to grow for it.

So I try to read the text as coordinates and fall back to the geocoder when that yields nothing. A null from the parser means that this is not a pair of coordinates, and the null-coalescing operator then awaits the same call with the same untouched text as now. Exceptions from the geocoder travel to the caller just as they do today, because I add no catch around it.

Take 33.75, -84.39. Under the present line the string goes to the geocoder and the result depends on its reply. Under the new lines the latitude group holds 33.75 without a sign, the longitude group holds 84.39 with a minus, both are within their limits, and the method returns a list of 33.75 and -84.39 without touching the network. The order matches what the comment already states: latitude, then longitude.

A second example is 33°45'0"N 84°23'24"W. Today it too is passed on verbatim. With the parser, 45 minutes add 0.75 to 33, while 23 minutes and 24 seconds add 0.39 to 84, and the W makes the second value negative. The result is 33.75 and -84.39 again, up to floating-point rounding, so a test on this form should compare with a small tolerance.

The main danger is taking something for coordinates that the driver meant as a place. Two bare whole numbers could be postal codes or a house number with a road number, so I require a decimal point or a degree sign in each half. A compass letter alone isn't enough: 50 N 100 W is a believable street-grid address, and treating it as a position would send the driver somewhere absurd. Such texts keep going to the geocoder.

The same caution covers contradictory or impossible input. A latitude above 90 or a longitude above 180 is refused, as are minutes or seconds of 60 or more. A minus combined with a letter is ambiguous, since -33.75 S could mean either hemisphere, and a letter both before and after the number is no better. In all these cases the parser gives up and the lookup happens as before; I don't want to invent a new error for the caller to handle.

The pattern is anchored at both ends, so an address that merely contains two decimals never matches. Surrounding parentheses are accepted because copied pairs often carry them. The separator may be a comma, a semicolon or white space. I keep latitude first as a firm rule: the first half accepts only N or S and the second only E or W, so a text that puts the longitude first with its letters doesn't match and is looked up instead of being silently swapped.

Number parsing has to ignore the phone's language. With the device culture, a point can be a thousands separator, and 33.75 would turn into 3375. I therefore parse with the invariant culture, which needs System.Globalization. A decimal comma, as in 33,75 -84,39, doesn't fit the pattern and goes to the geocoder; guessing whether a comma splits a number or separates two of them isn't worth the risk.

Splitting the string by hand was my first alternative, but the white space inside degrees, minutes and seconds makes it unclear where the latitude ends. One regular expression for the whole pair settles that. Both halves share their structure, so a small method builds the pattern for each from a group name and its letters, which avoids two nearly identical long literals. Degree, prime and curly quote marks are written as Unicode escapes, so the source file's encoding can't break them.

The compiled pattern object is a static read-only field, because one instance serves both the registered singleton and any service constructed directly, and matching with it holds no state. It calls the pattern builder during static initialisation, which is safe since the builder relies only on its arguments. The two limits sit beside it as constants, so the parsing code reads as a rule about latitude and longitude and carries no loose numbers for those limits.

Null and blank texts need a word. The parser treats null as an empty string, which doesn't match, so the original value still reaches the geocoder call and whatever happens there today keeps happening. The method comment has to mention typed coordinates, and the class comment should too, because it describes the search purely in terms of its services and the cache. The request code that takes coordinate strings with an optional radius is a separate matter and stays as it is.

Tests can pin the direct path without any service: a signed decimal pair, the same pair in parentheses, one with compass letters, and one in degrees, minutes and seconds, each giving the same two values. One run under a culture with a decimal comma guards the invariant parsing. The refusals matter just as much: 95.2, 10.4, then 50 N 100 W, two postal codes and an ordinary address must all reach the geocoder, which probably needs a substitute for the service instance to check.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LogHelper;
 using ZenleFen.APIHelper;
@@ -17,11 +19,20 @@
     /// <summary>
     /// Location search over the location service, the Google geocoder and the local location
     /// cache, plus the vehicles a driver has scanned. Coordinates are passed as strings: latitude,
-    /// longitude and, where given, the search radius in miles.
+    /// longitude and, where given, the search radius in miles. A position typed as search text is
+    /// read directly, without the geocoder.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class LocationSearchService : ILocationSearchService
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // A typed pair of coordinates, latitude first, parted by a comma, a semicolon or white space.
+        private static readonly Regex CoordinatePairRegex = new Regex(
+            @"^\(?\s*" + CreateAnglePattern("latitude", "NS") + @"\s*[,;\s]\s*" + CreateAnglePattern("longitude", "EW") + @"\s*\)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly LocationFilter locationFilter = new LocationFilter();
         private bool disposedValue = false;
 
@@ -119,10 +130,13 @@
 
         /// <summary>
         /// Latitude and longitude of a place name or address; empty when nothing is found.
+        /// Typed coordinates, in decimal degrees or in degrees, minutes and seconds, are returned
+        /// as they are, without a lookup.
         /// </summary>
         public async Task<List<double>> GetLocationCoordinates(string locationName)
         {
-            return await ApiLocationService.Instance.RetreiveCoordinatesUsingGetAsync(locationName);
+            return ParseCoordinates(locationName)
+                ?? await ApiLocationService.Instance.RetreiveCoordinatesUsingGetAsync(locationName);
         }
 
         /// <summary>
@@ -282,6 +296,72 @@
             return locations?.FirstOrDefault(location => location.LocationId == locationId);
         }
 
+        /// <summary>
+        /// The pattern of one angle: degrees, then optional minutes and seconds, with a sign or
+        /// with one of the compass letters before or after it.
+        /// </summary>
+        private static string CreateAnglePattern(string name, string letters)
+        {
+            const string number = @"[0-9]{1,2}(?:\.[0-9]+)?";
+            return $@"(?:(?<{name}Letter>[{letters}])\s*)?(?<{name}Sign>[+-])?(?<{name}Degrees>[0-9]{{1,3}}(?:\.[0-9]+)?)"
+                + $@"(?:\s*(?<{name}Mark>\u00B0)"
+                + $@"(?:\s*(?<{name}Minutes>{number})\s*['\u2019\u2032]"
+                + $@"(?:\s*(?<{name}Seconds>{number})\s*[""\u201D\u2033])?)?)?"
+                + $@"(?:\s*(?<{name}Letter>[{letters}]))?";
+        }
+
+        /// <summary>
+        /// The latitude and longitude typed in the text; null when it is not clearly a pair of
+        /// valid coordinates and has to be looked up as a place.
+        /// </summary>
+        private static List<double> ParseCoordinates(string text)
+        {
+            var pair = CoordinatePairRegex.Match(text?.Trim() ?? string.Empty);
+            if (!pair.Success)
+                return null;
+
+            var latitude = ParseAngle(pair, "latitude", MaxLatitude);
+            var longitude = ParseAngle(pair, "longitude", MaxLongitude);
+            if (latitude == null || longitude == null)
+                return null;
+
+            return new List<double> { latitude.Value, longitude.Value };
+        }
+
+        private static double? ParseAngle(Match pair, string name, double limit)
+        {
+            var letter = pair.Groups[name + "Letter"];
+            var sign = pair.Groups[name + "Sign"];
+            var degrees = pair.Groups[name + "Degrees"];
+
+            // Whole numbers without a degree sign may be postal codes or a street address,
+            // even with a compass letter ("50 N 100 W").
+            if (!pair.Groups[name + "Mark"].Success && !degrees.Value.Contains("."))
+                return null;
+
+            // Two letters, or a sign and a letter, leave the hemisphere unclear.
+            if (letter.Captures.Count > 1 || (letter.Success && sign.Success))
+                return null;
+
+            var minutes = ParseNumber(pair.Groups[name + "Minutes"]);
+            var seconds = ParseNumber(pair.Groups[name + "Seconds"]);
+            if (minutes >= 60 || seconds >= 60)
+                return null;
+
+            var angle = ParseNumber(degrees) + minutes / 60 + seconds / 3600;
+            if (angle > limit)
+                return null;
+
+            var hemisphere = letter.Value.ToUpperInvariant();
+            var isNegative = sign.Value == "-" || hemisphere == "S" || hemisphere == "W";
+            return isNegative ? -angle : angle;
+        }
+
+        private static double ParseNumber(Group number)
+        {
+            return number.Success ? double.Parse(number.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         private string CreateLocationsRequest(string[] coordinates)
         {
             // The third coordinate, when given, is the search radius in miles.
